The join test named for the case where the server's refresh of a survivor's move arrives first actually calls MoveToDestination before RefreshPlayer, so it exercises the opposite order. The refresh-first case has no coverage at all. Several checks can also pass without proving anything. An empty room list satisfies every Assert.All, and the survival screen test never checks that the other end screen stays hidden. A join that times out fails later with an unrelated KeyNotFoundException. Both arrival orders should be tested, and each test should fail clearly when its precondition never holds.

The last test is named ASurvivorsOwnArrivalResolvesWhenTheServersRefreshOfItCameFirst. Its body calls network.MoveToDestination(Network.player) first and network.RefreshPlayer(Network.player, player.m_destination.m_id, player.m_hp) second, and its comment says so: "MoveToDestination and then RefreshPlayer". MoveToDestination is probably the survivor's own arrival, and RefreshPlayer with a room id and hp is the server's refresh of the player. So the test covers the arrival-first order, and the refresh-first order its name promises is never run. If the game mishandles a refresh that lands before the client's own move, nothing catches it.

I don't want to just swap the two calls. That would fix the name but drop the arrival-first coverage the test has today, and this work may not loosen any check. I'll keep both orders. The joining, the choice of destination and the final assertion move into one static helper that takes a bool p_refreshFirst. Two facts call it. The existing name passes true, and a new fact, ASurvivorsOwnArrivalResolvesWhenItCameBeforeTheServersRefresh, passes false. I considered turning the method into a Theory with InlineData. Separate facts keep the existing test name meaning what it says, and each failure reads as its own scenario.

The helper keeps the `using Copy guardian` declaration, so the hosting copy is still disposed at the end of every run. It keeps the WaitFor on the server status, the "name Ann", "refresh" and "join 0" sequence, and the try/finally that calls Network.Disconnect(200). The tail of the old method, the finally block and its closing braces, becomes the tail of the helper unchanged. The comment about the order becomes one that says both calls carry the same destination and hp and only their order differs. That comment is true of both branches.

A second weakness runs through the whole class: FramesUntil returns void and gives up silently after 300 frames. Today, if the join never completes, `FramesUntil(() => NetworkSystem.Players.ContainsKey(Network.player))` returns quietly. The next line indexes NetworkSystem.Players[Network.player] and throws KeyNotFoundException, which says nothing about a failed join. I'll make FramesUntil return bool by evaluating p_done() once more after the loop. The loop condition `i < 300 && !p_done()` short-circuits at i = 300, so this extra call is the only check after the 300th frame. When the condition held early, it just re-reads a true value. The join wait becomes Assert.True(FramesUntil(...), "The client never joined the hosted game.").

For the wait on GameState.Choice I keep Assert.Equal(GameState.Choice, GameSystem.State) after the wait. On failure it shows the actual state, which tells more than a bare false. The comment "FramesUntil never fails by itself, hence the assertion after it" changes to say the Equal shows the state that was reached instead. The doc comment on FramesUntil changes from "returns silently on timeout, so callers assert afterwards" to describe the returned result. The file header gains "and reports whether it did", and "The last test starts a hosting Copy" becomes "the last two tests".

The hosted-game test has a vacuous-pass problem. Assert.All over GameSystem.AllRooms() passes for an empty list. A single Engine.Frame() after "create" might not have built the rooms, and then both checks succeed while verifying nothing. Assert.NotEmpty(GameSystem.AllRooms()) before them makes an empty result fail. AllRooms returns something with Find, probably a List, so it is enumerable and NotEmpty accepts it.

The survival theory checks only that the expected screen is active. With p_content "Exit" and p_win true, it asserts m_survivalWin.activeInHierarchy. If ResolveDestinationRoom turned on both screens, the test would still pass. I'll add an Assert.False on the other screen, chosen by the same p_win: for "Exit" that is m_survivalLose, and for "Trap" it is m_survivalWin. This only adds a check; the existing Assert.True stays as it is.

Take the refresh-first case, once the join has succeeded. The player's destination is m_neighbours[0] with content "Empty". Today the test runs MoveToDestination and then RefreshPlayer, so the refresh-first path is never entered. With the helper at p_refreshFirst true, RefreshPlayer runs first with the destination's m_id and the current m_hp, then MoveToDestination. The game then has up to 300 frames to reach Choice. With false, the calls run in today's order and today's expectation stays.

Take a join that never completes. Today, FramesUntil spins for about six seconds and returns, and the indexer throws KeyNotFoundException. After the change, FramesUntil returns false after the same 300 frames, and Assert.True fails with the join message before the indexer is reached. The finally block still disconnects either way.

Load stays as it is; its index 0 still throws when no NetworkSystem exists, as its comment says. No name outside the class changes. FramesUntil, Load and the new helper are private statics. The test-parallelization attribute stays, which matters more now that two tests host a Copy on the shared port.

@@ -2,7 +2,8 @@
  * Tests that run the game in this process through Engine and Program, drive it with typed commands
  * and stepped frames, and check the state of its Unity objects. Load builds the game and runs one
  * frame before the NetworkSystem is looked up, and FramesUntil steps frames until a condition
- * holds. The last test starts a hosting Copy so that the in-process game can join it as a client.
+ * holds and reports whether it did. The last two tests start a hosting Copy so that the
+ * in-process game can join it as a client.
  */
 using System;
 using System.Threading;
@@ -23,14 +24,15 @@
     }
 
     /// <summary>
-    /// At most 300 frames with 20 ms pauses, about 6 seconds; it returns silently on timeout, so
-    /// callers assert afterwards.
+    /// At most 300 frames with 20 ms pauses, about 6 seconds; it returns whether the condition
+    /// held, so callers assert on the result instead of failing later on a missing object.
     /// </summary>
-    static void FramesUntil(Func<bool> p_done) {
+    static bool FramesUntil(Func<bool> p_done) {
         for (int i = 0; i < 300 && !p_done(); i++) {
             Engine.Frame();
             Thread.Sleep(20);
         }
+        return p_done();
     }
 
     [Fact]
@@ -54,6 +56,8 @@
         Program.Type("create");
         try {
             Engine.Frame();
+            // An empty room list would satisfy both Assert.All calls, so it fails here first.
+            Assert.NotEmpty(GameSystem.AllRooms());
             // Every room's selected content must have the room's own type and be one of
             // AllRoomsContent.
             Assert.All(GameSystem.AllRooms(), r => Assert.Equal(r.m_type, r.m_typeSelected.m_type));
@@ -75,11 +79,27 @@
         player.m_room = GameSystem.AllRooms().Find(r => r.m_type == RoomType.Exit);
         player.m_room.SetContent(p_content);
         player.ResolveDestinationRoom();
+        // The expected end screen shows and the other one stays hidden.
         Assert.True((p_win ? GameSystem._instance.m_survivalWin : GameSystem._instance.m_survivalLose).activeInHierarchy);
+        Assert.False((p_win ? GameSystem._instance.m_survivalLose : GameSystem._instance.m_survivalWin).activeInHierarchy);
     }
 
     [Fact]
     public void ASurvivorsOwnArrivalResolvesWhenTheServersRefreshOfItCameFirst() {
+        ResolveArrivalAsClient(true);
+    }
+
+    [Fact]
+    public void ASurvivorsOwnArrivalResolvesWhenItCameBeforeTheServersRefresh() {
+        ResolveArrivalAsClient(false);
+    }
+
+    /// <summary>
+    /// Joins a hosting Copy as a client, sends the client to an empty neighbouring room and
+    /// delivers the server's RefreshPlayer for that room before or after MoveToDestination; the
+    /// state must reach Choice in both orders.
+    /// </summary>
+    static void ResolveArrivalAsClient(bool p_refreshFirst) {
         using Copy guardian = new Copy("name Guard", "create");
         // The host must report itself as server before this game refreshes, so that "join 0" has
         // an entry to pick.
@@ -90,15 +110,19 @@
         Engine.Frame();
         Program.Type("join 0");
         try {
-            FramesUntil(() => NetworkSystem.Players.ContainsKey(Network.player));
+            Assert.True(FramesUntil(() => NetworkSystem.Players.ContainsKey(Network.player)), "The client never joined the hosted game.");
             PlayerMove player = NetworkSystem.Players[Network.player].GetComponent<PlayerMove>();
             player.m_destination = player.m_room.m_neighbours[0];
             player.m_destination.SetContent("Empty");
-            // MoveToDestination and then RefreshPlayer, both for the same destination and hp,
-            // after which the state must reach Choice.
-            network.MoveToDestination(Network.player);
-            network.RefreshPlayer(Network.player, player.m_destination.m_id, player.m_hp);
-            // FramesUntil never fails by itself, hence the assertion after it.
+            // Both calls carry the same destination and hp; only their order differs.
+            if (p_refreshFirst) {
+                network.RefreshPlayer(Network.player, player.m_destination.m_id, player.m_hp);
+                network.MoveToDestination(Network.player);
+            } else {
+                network.MoveToDestination(Network.player);
+                network.RefreshPlayer(Network.player, player.m_destination.m_id, player.m_hp);
+            }
+            // Assert.Equal shows the state that was reached if Choice never came.
             FramesUntil(() => GameSystem.State == GameState.Choice);
             Assert.Equal(GameState.Choice, GameSystem.State);
         } finally {
